Rich text sent to the direct-output printer is cut with distorted curves. When a glyph outline contains a Bezier curve, the cut path runs straight through its control points, so round letters come out angular and too large. Outline pieces of some other kinds, such as single Bezier curves, quadratic curves and arcs, are left out of the path altogether.

The cut path should follow the real outline for every kind of curve, closely enough that the deviation does not matter on the label, and also when the text is expanded. Straight outlines should be cut exactly as they are now.

The problem sits in CreatePolyPolyLineFromPathGeometry, which turns text outline geometry into the polylines the printer cuts. It recognises three kinds of segment. For a LineSegment it adds the end point, for a PolyLineSegment all the points, and for a PolyBezierSegment it also adds all the points. That last case is wrong in principle: a cubic Bezier's points come in threes, and the first two of each three are control points, which the curve is pulled towards but generally does not touch.

A small arch shows the size of the error. Take a start point of (0,0) and one cubic with controls (0,40) and (30,40) ending at (30,0), in 96ths of an inch. The present loop adds (0,40), (30,40) and (30,0), so the cut is a box 40 high. The real curve passes through (15,30) at its middle and never goes above 30. The knife therefore runs ten units too high, about a tenth of an inch, and with square corners where the outline is round.

The other half of the problem is what falls through the chain. The framework also has BezierSegment, QuadraticBezierSegment, PolyQuadraticBezierSegment and ArcSegment, and the existing summary says outright that any other segment type adds nothing. Not even the end point survives, so the next segment is joined to wherever the previous one stopped. Which kinds the text helper really produces still has to be checked, but a converter from PathGeometry should not depend on that answer.

The obvious alternative is to call GetFlattenedPathGeometry on the whole geometry and keep only the straight cases. It is shorter, and I consider it seriously. What holds me back is that it rebuilds every figure, including those that are already made of lines, and I would have to establish that figure count, start points and straight vertices all come through untouched. The task wants straight outlines cut exactly as today, so I prefer to leave those branches doing what they do and flatten only the curved segments here.

Flattening needs to know where each segment begins, and a WPF segment stores only where it goes. So the loop has to carry a current point, starting at figure.StartPoint and moving to the end of each segment. The two straight branches must update it as well, otherwise a curve after a line would start from the wrong place. I keep it in the geometry's own units and convert with DotsToInches only when a vertex is stored, as the code already does.

For the cubic I choose a step count up front instead of subdividing recursively. The distance between a curve and its chords is bounded by the second derivative: with n equal steps it is at most 0.75 times the larger second difference of the control points, divided by n squared. Solving for n gives one square root, no recursion and a result that is easy to predict in a test. Equal steps may use a few more vertices than an adaptive split would, which is a fair price for the simplicity.

The tolerance is 0.1 of a 96th of an inch, roughly a thousandth of an inch. At 300 units per inch that is about a third of one unit, so the chords should not be noticeable on the label. In the arch above both second differences have length 50, which gives the square root of 375, about 19.4, so 20 steps. The path then holds the start point plus 20 vertices; the tenth of these is (15,30), the true top, and the last is (30,0).

Expanded text needs extra care. The outline is made at layout width and the finished polylines are then resized horizontally by expansion, so any horizontal error grows by the same factor. I divide the tolerance by expansion when it is above one. At 150 percent the arch gets 24 steps instead of 20, and the deviation after stretching stays within the same limit. For condensed text I do not loosen the tolerance, because the vertical direction is not shrunk.

Quadratic curves do not need their own arithmetic. Each is exactly a cubic whose controls lie two thirds of the way from each end towards the single control, so raising the degree lets one routine serve all four Bezier kinds. For a quadratic from (0,0) with control (20,40) to (40,0), today's code adds nothing at all. The new code adds 15 vertices ending on (40,0).

Arcs are different, since WPF gives an end point, two radii, a rotation, a size flag and a sweep direction, but no centre. I work in a space where the ellipse is a unit circle: half the chord becomes a short vector, and the centre lies on its perpendicular, on a side decided by the size flag and the direction. If the radii are too small to span the chord, both are scaled up until they just reach, and a zero radius becomes a straight line; as far as I know that is also how the framework draws these cases. An arc that ends where it begins draws nothing, so it adds no vertex.

A half circle checks the signs. From (0,0) to (20,0) with radii of 10 and a clockwise sweep, the centre is (10,0) and the path must go over the top, through y of -10, because y points down. The sweep is half a turn, the step count works out at 12, and the middle vertex is (10,-10) to within floating-point error. Counterclockwise, the same arc goes through (10,10).

One detail matters for closed shapes. The last vertex of each curve is the end point as given, not a value computed at the final step. Each figure becomes a closed polyline, and the code that finishes it probably compares the first and last points to avoid a doubled closing edge. A computed end could miss the start by a rounding error, so I add the given point directly. A PolyBezierSegment whose point count is not a multiple of three loses its incomplete tail, since one or two leftover points do not describe a cubic.

What callers notice is the cut itself: curved text follows its outline and carries more vertices than before. The group and zone container renderers go through GetRenderer and Render with the same arguments, and neither signature changes. Whether the poly-polyline renderer or the cut generator has a limit on vertices per path still has to be checked; a long curve needs more points, but the count grows only with the square root of its size.

Tests should pin the arch with its 20 added vertices and top at (15,30), and the same arch at 150 percent with 24. Others should cover a line followed by a curve, which catches a stale current point, both directions of the half circle, and an arc whose radii are too small. A figure made only of LineSegment and PolyLineSegment pieces must give the same vertices as today. A useful general check is that sampled points of each true curve lie within the tolerance of the polyline.

@@ -115,6 +115,11 @@
     {
         private Guid SupportedTypeId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
 
+        /// <summary>
+        /// Largest distance allowed between a curve and the chords that replace it, in 1/96 inch.
+        /// </summary>
+        private const double CurveTolerance = 0.1;
+
         public void Render(EntityBase labelEntity, DirectRenderData renderData)
         {
             if (labelEntity == null)
@@ -180,7 +185,10 @@
             var geometry = CommonTextHelper.GetTextOutlinesGeometry(
                 richText, mode, textMetrics, textLayoutRect, true);
 
-            var polyPolyLine = this.CreatePolyPolyLineFromPathGeometry(geometry);
+            // Resize stretches the horizontal error of the chords along with the outline, so
+            // expanded text is flattened with a tighter tolerance.
+            var tolerance = CurveTolerance / Math.Max(1.0, expansion);
+            var polyPolyLine = this.CreatePolyPolyLineFromPathGeometry(geometry, tolerance);
             polyPolyLine.Rotation = labelEntity.Rotation;
 
             ////// Resize the polyline in case the rich text object is expanded or condensed
@@ -194,11 +202,11 @@
 
         /// <summary>
         /// Each figure of the outline becomes one closed, filled polyline of thickness 0.01. A
-        /// LineSegment adds its end point and a PolyLineSegment adds all its points. A
-        /// PolyBezierSegment adds its control and end points as plain vertices, so curves become
-        /// straight runs through them. Any other segment type adds nothing.
-        /// </summary>
-        private PolyPolyLineEntity CreatePolyPolyLineFromPathGeometry(PathGeometry pathGeometry)
+        /// LineSegment adds its end point and a PolyLineSegment adds all its points. Bezier curves,
+        /// quadratic curves and arcs are replaced by chords that stay within the tolerance, which
+        /// is given in the units of the geometry.
+        /// </summary>
+        private PolyPolyLineEntity CreatePolyPolyLineFromPathGeometry(PathGeometry pathGeometry, double tolerance)
         {
             PolyPolyLineEntity polyPolyLine = new PolyPolyLineEntity();
 
@@ -208,12 +216,16 @@
                 polyLine.Points.Clear();
                 polyLine.Points.Add(figure.StartPoint.DotsToInches());
 
+                // A segment only knows where it ends, so its start is carried along here.
+                Point currentPoint = figure.StartPoint;
+
                 foreach (PathSegment segment in figure.Segments)
                 {
                     if (segment is LineSegment)
                     {
                         LineSegment ls = (LineSegment)segment;
                         polyLine.Points.Add(ls.Point.DotsToInches());
+                        currentPoint = ls.Point;
                     }
                     else if (segment is PolyLineSegment)
                     {
@@ -221,15 +233,44 @@
                         for (int n = 0; n < pline.Points.Count; n++)
                         {
                             polyLine.Points.Add(pline.Points[n].DotsToInches());
+                            currentPoint = pline.Points[n];
                         }
                     }
                     else if (segment is PolyBezierSegment)
                     {
                         PolyBezierSegment pbezier = (PolyBezierSegment)segment;
-                        for (int n = 0; n < pbezier.Points.Count; n++)
+                        for (int n = 0; n + 2 < pbezier.Points.Count; n += 3)
                         {
-                            polyLine.Points.Add(pbezier.Points[n].DotsToInches());
+                            this.AddCubicCurve(polyLine, currentPoint, pbezier.Points[n], pbezier.Points[n + 1], pbezier.Points[n + 2], tolerance);
+                            currentPoint = pbezier.Points[n + 2];
                         }
+                    }
+                    else if (segment is BezierSegment)
+                    {
+                        BezierSegment bezier = (BezierSegment)segment;
+                        this.AddCubicCurve(polyLine, currentPoint, bezier.Point1, bezier.Point2, bezier.Point3, tolerance);
+                        currentPoint = bezier.Point3;
+                    }
+                    else if (segment is QuadraticBezierSegment)
+                    {
+                        QuadraticBezierSegment quadratic = (QuadraticBezierSegment)segment;
+                        this.AddQuadraticCurve(polyLine, currentPoint, quadratic.Point1, quadratic.Point2, tolerance);
+                        currentPoint = quadratic.Point2;
+                    }
+                    else if (segment is PolyQuadraticBezierSegment)
+                    {
+                        PolyQuadraticBezierSegment pquadratic = (PolyQuadraticBezierSegment)segment;
+                        for (int n = 0; n + 1 < pquadratic.Points.Count; n += 2)
+                        {
+                            this.AddQuadraticCurve(polyLine, currentPoint, pquadratic.Points[n], pquadratic.Points[n + 1], tolerance);
+                            currentPoint = pquadratic.Points[n + 1];
+                        }
+                    }
+                    else if (segment is ArcSegment)
+                    {
+                        ArcSegment arc = (ArcSegment)segment;
+                        this.AddArc(polyLine, currentPoint, arc, tolerance);
+                        currentPoint = arc.Point;
                     }
                 }
 
@@ -252,6 +293,122 @@
 
             return polyPolyLine;
         }
+
+        /// <summary>
+        /// Adds the chords of a cubic Bezier curve without its start point. With n equal steps the
+        /// chords are at most 0.75 * bend / n^2 away from the curve, which gives the step count.
+        /// </summary>
+        private void AddCubicCurve(PolyLine polyLine, Point start, Point control1, Point control2, Point end, double tolerance)
+        {
+            var startBend = (start - control1) + (control2 - control1);
+            var endBend = (control1 - control2) + (end - control2);
+            double bend = Math.Max(startBend.Length, endBend.Length);
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance)));
+
+            for (int n = 1; n < steps; n++)
+            {
+                double t = (double)n / steps;
+                double s = 1.0 - t;
+                double w0 = s * s * s;
+                double w1 = 3.0 * s * s * t;
+                double w2 = 3.0 * s * t * t;
+                double w3 = t * t * t;
+
+                Point point = new Point(
+                    w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X,
+                    w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y);
+                polyLine.Points.Add(point.DotsToInches());
+            }
+
+            // The end point is taken as given, so a closed figure still ends exactly on its start.
+            polyLine.Points.Add(end.DotsToInches());
+        }
+
+        /// <summary>
+        /// A quadratic curve is the cubic whose controls lie two thirds of the way to its control.
+        /// </summary>
+        private void AddQuadraticCurve(PolyLine polyLine, Point start, Point control, Point end, double tolerance)
+        {
+            Point control1 = start + (control - start) * (2.0 / 3.0);
+            Point control2 = end + (control - end) * (2.0 / 3.0);
+            this.AddCubicCurve(polyLine, start, control1, control2, end, tolerance);
+        }
+
+        /// <summary>
+        /// Adds the chords of an elliptical arc without its start point. The centre is found in a
+        /// space where the ellipse is a unit circle and the chord's midpoint is the origin.
+        /// </summary>
+        private void AddArc(PolyLine polyLine, Point start, ArcSegment arc, double tolerance)
+        {
+            Point end = arc.Point;
+            if (start == end)
+            {
+                return;
+            }
+
+            double radiusX = arc.Size.Width;
+            double radiusY = arc.Size.Height;
+            if (radiusX <= 0.0 || radiusY <= 0.0)
+            {
+                polyLine.Points.Add(end.DotsToInches());
+                return;
+            }
+
+            double cos = Math.Cos(arc.RotationAngle * Math.PI / 180.0);
+            double sin = Math.Sin(arc.RotationAngle * Math.PI / 180.0);
+            double halfX = (start.X - end.X) / 2.0;
+            double halfY = (start.Y - end.Y) / 2.0;
+            double unitX = (cos * halfX + sin * halfY) / radiusX;
+            double unitY = (cos * halfY - sin * halfX) / radiusY;
+            double lengthSquared = unitX * unitX + unitY * unitY;
+
+            // Radii too small to span the chord grow until they just reach both ends.
+            if (lengthSquared > 1.0)
+            {
+                double scale = Math.Sqrt(lengthSquared);
+                radiusX *= scale;
+                radiusY *= scale;
+                unitX /= scale;
+                unitY /= scale;
+                lengthSquared = 1.0;
+            }
+
+            bool clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            double offset = Math.Sqrt((1.0 - lengthSquared) / lengthSquared);
+            if (arc.IsLargeArc == clockwise)
+            {
+                offset = -offset;
+            }
+
+            double centerX = offset * unitY;
+            double centerY = -offset * unitX;
+            double startAngle = Math.Atan2(unitY - centerY, unitX - centerX);
+            double sweep = Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+            if (clockwise && sweep < 0.0)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            else if (!clockwise && sweep > 0.0)
+            {
+                sweep -= 2.0 * Math.PI;
+            }
+
+            double stepsNeeded = Math.Abs(sweep) * Math.Sqrt(Math.Max(radiusX, radiusY) / (8.0 * tolerance));
+            int steps = Math.Max(1, (int)Math.Ceiling(stepsNeeded));
+            for (int n = 1; n < steps; n++)
+            {
+                double angle = startAngle + sweep * n / steps;
+                double x = (centerX + Math.Cos(angle)) * radiusX;
+                double y = (centerY + Math.Sin(angle)) * radiusY;
+
+                Point point = new Point(
+                    (start.X + end.X) / 2.0 + cos * x - sin * y,
+                    (start.Y + end.Y) / 2.0 + sin * x + cos * y);
+                polyLine.Points.Add(point.DotsToInches());
+            }
+
+            polyLine.Points.Add(end.DotsToInches());
+        }
     }
 
     public class DirectRenderersFactory
